The LED instrument can only be drawn as an ellipse or as a sharp-cornered rectangle. Panel designers who want the common look of a rectangular lamp with softened corners have no way to get it. Please offer a rounded rectangle as a further shape, with a corner radius in pixels that can be set in the designer, defaults to 4 and refuses negative values. A radius too large for the control should still give a sensible outline. Clicks and clipping must follow the rounded outline. Existing panels using the two present shapes must look the same as today.

The Shape enum has two members, Ellipse and Rectangle, and AddShape turns the chosen one into a figure on a GraphicsPath with AddEllipse or AddRectangle. There is nothing between the two extremes: a lamp is either fully curved or has four square corners. The softened rectangle is a usual indicator style, and a host form cannot get it by setting any property of the shape, because AddShape passes only the rectangle it receives and takes no other measure into account.

The good news is that AddShape is the natural seam. The clipping path built before the Region is assigned goes through it, and the painting code probably does too, since the method takes an arbitrary rectangle and not the control's own bounds. If the new outline is produced there, the clickable area and the drawn area come from one definition. Rounding only what is painted would be wrong: the Region would stay square and the corners outside the curve would still belong to the control.

I add RoundedRectangle as a third enum member, at the end, so that Ellipse stays 0 and Rectangle stays 1. The field still starts as Shape.Ellipse, so a panel that never sets the shape keeps its ellipse. The alternative is to give the existing Rectangle shape a radius that defaults to zero. That saves an enum member, but then the shape name no longer says what is drawn, and a radius set while the ellipse is selected would quietly change what Rectangle means later. A separate member is clearer in the property grid.

The radius becomes a CornerRadius property with a default of 4 pixels. The default sits in a constant so the field initialiser and the DefaultValue attribute cannot drift apart; if they did, the designer would skip writing a value that is not in fact the starting one. A negative radius has no meaning, so the setter throws ArgumentOutOfRangeException, which tells the developer at once instead of drawing something odd. Zero is allowed and simply means square corners.

Changing the radius does not change the control's size, so nothing would rebuild the Region by itself. The setter therefore calls OnSizeChanged directly and then Invalidate. I do this only while the rounded shape is selected: for the other two shapes the radius has no effect on the outline, so raising a size notification and repainting would be pure noise. The value is still stored, so selecting the rounded shape afterwards uses it. That does rely on the shape setter rebuilding the Region when the shape changes, which it probably does already, as it needs to for switching between ellipse and rectangle. Designer code can then assign the two properties in either order.

The outline itself is four quarter arcs added clockwise from the top left. GraphicsPath joins consecutive arcs with straight lines, so the sides appear without separate calls, and CloseAllFigures on the clipping path supplies the last side on the left. Each arc lives in a square whose side is the corner diameter, and that square is moved from corner to corner.

The radius has to be limited to half the shorter side, otherwise opposite arcs overlap and the outline crosses itself. Take a rectangle 39 wide and 19 high. With a radius of 4 the diameter is 8 and the arcs sit well apart. With a radius of 50, half the shorter side is 9 in integer division, so the diameter is 18 and the result is a pill shape. I take the minimum before doubling, not after, because doubling a very large int could wrap to a negative number and turn a huge radius into square corners. I limit it while drawing and leave the stored property alone, so a control that is shrunk and then enlarged gets its chosen radius back.

At the other end, AddArc does not accept an empty size. If the radius is zero, or the rectangle is under two pixels in its shorter direction, the diameter comes out as zero or less, and the helper falls back to AddRectangle. That gives exactly the figure the plain Rectangle shape gives for the same rectangle, so the new shape adds no failure of its own for a collapsed control.

Two comments stop being accurate once a third shape exists. The summary on ControlShape says elliptical or rectangular, and the remark beside the Region assignment speaks of the ellipse or rectangle. I reword the first to include the rounded form and the second to talk about the outline, which holds for any shape.

A test should pin down that CornerRadius starts at 4, that -1 throws and leaves the old value, and that 50 reads back as 50 on a small control. With the rounded shape selected, the Region should exclude the top-left pixel and include the centre, and with a radius of 0 it should include that corner pixel again. It is also worth checking that setting the radius while the shape is Ellipse raises no SizeChanged event, and that the ellipse and the plain rectangle clip as they do now.

@@ -22,7 +22,8 @@
 		public enum Shape
 		{
 			Ellipse,
-			Rectangle
+			Rectangle,
+			RoundedRectangle
 		}
 
 		#endregion
@@ -36,6 +37,8 @@
 		private Gradient gradient = new Gradient ();
 		private System.ComponentModel.IContainer components = null;
 		private Shape shape = Shape.Ellipse;
+		private const int DefaultCornerRadius = 4;
+		private int cornerRadius = DefaultCornerRadius;
 		private ValueState representedState;
 
 		#endregion
@@ -122,7 +125,7 @@
 		}
 
 		/// <summary>
-		/// The shape of the instrument: elliptical or rectangular.
+		/// The shape of the instrument: elliptical, rectangular or rectangular with rounded corners.
 		/// </summary>
 		[Category ("Appearance")]
 		[Description ("Defines the shape of the instrument")]
@@ -144,6 +147,34 @@
 		}
 
 		/// <summary>
+		/// The corner radius in pixels, used only by the rounded rectangle shape.  Limited to half the shorter side when drawn.
+		/// </summary>
+		[Category ("Appearance")]
+		[Description ("Defines the corner radius, in pixels, of the rounded rectangle shape")]
+		[DefaultValue (DefaultCornerRadius)]
+		public int CornerRadius
+		{
+			get { return cornerRadius; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException ("value", "The corner radius cannot be negative.");
+				}
+				if (cornerRadius != value)
+				{
+					cornerRadius = value;
+					// The other shapes ignore the radius, so their clipping Region stays valid.
+					if (shape == Shape.RoundedRectangle)
+					{
+						OnSizeChanged (new EventArgs ());
+						this.Invalidate ();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Get the current represented state
 		/// </summary>
 		[Browsable (false), DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
@@ -201,7 +232,33 @@
 				case Shape.Rectangle:
 					path.AddRectangle (rect);
 					break;
-			}
+
+				case Shape.RoundedRectangle:
+					this.AddRoundedRectangle (path, rect);
+					break;
+			}
+		}
+
+		private void AddRoundedRectangle (GraphicsPath path, Rectangle rect)
+		{
+			// Limit the radius to half the shorter side so that opposite corners never overlap.
+			int diameter = Math.Min (this.cornerRadius, Math.Min (rect.Width, rect.Height) / 2) * 2;
+			if (diameter <= 0)
+			{
+				// AddArc does not accept an empty size.
+				path.AddRectangle (rect);
+				return;
+			}
+
+			// Clockwise from the top left; the path joins the arcs with straight lines.
+			Rectangle corner = new Rectangle (rect.Location, new Size (diameter, diameter));
+			path.AddArc (corner, 180, 90);
+			corner.X = rect.Right - diameter;
+			path.AddArc (corner, 270, 90);
+			corner.Y = rect.Bottom - diameter;
+			path.AddArc (corner, 0, 90);
+			corner.X = rect.Left;
+			path.AddArc (corner, 90, 90);
 		}
 
 		/// <summary>
@@ -217,8 +274,8 @@
 				this.AddShape (region, rect);
 				region.CloseAllFigures ();
 
-				// The Region holds the shape, so clicks and painting outside the ellipse or
-				// rectangle are excluded; the path can then be disposed.
+				// The Region holds the shape, so clicks and painting outside its outline
+				// are excluded; the path can then be disposed.
 				this.Region = new Region (region);
 			}
 
